Signing in for deposit signing sends the login and the two-factor code exactly as they were entered. A login with a stray space at the end, or a code pasted as "123 456", goes out with that whitespace in it, and a login of nothing but spaces counts as filled in. Whitespace around the login, and around or between the digits of a numeric code, should not reach the request, and a blank login should give the existing missing-credentials message. Passwords must go out untouched, codes containing other characters should lose only surrounding whitespace, and the input fields should keep what was typed.

TryAuth does two things with the user's input: it decides whether enough has been entered, and it builds the DepositSignAuthModel that goes to DepositSignHelper.Authenticate. Both steps work on the raw property values. The check is string.IsNullOrEmpty on Login and Password, and the model takes Login, Password and TwoFactorCode straight from the properties. Nothing between the fields and the request accounts for how people actually enter these values.

Two habits make that a problem. Phone keyboards often append a space after a suggested word, so a login easily ends up as "operator7 ". Authenticator apps commonly display a six-digit code in two groups, so a copied or retyped code arrives as "123 456". In both cases the user has entered the right thing, and the extra character is hard to spot on screen. Whether the service tolerates it is decided beyond this class and would have to be checked there, but a strict comparison would probably reject it, and the user would be told that correct credentials are wrong.

With Login "operator7 ", Password "pw" and TwoFactorCode "123 456", the present lines pass the check and put "operator7 " and "123 456" into the model. After the change the same input yields "operator7" and "123456", with "pw" as it was. An input that is already clean, such as "operator7" with "123456", produces the same model before and after, so people who type carefully see no difference.

The second example is a Login of three spaces with Password "pw". IsNullOrEmpty is false for three spaces, so today the helper is called with a login that cannot mean anything. If the check looks at the cleaned login instead, it sees an empty string, sets ErrorMessage to Resources.EnterDepositSignCredentials and returns without contacting the helper. That is the message already used for a missing login, so no new text is needed. Cleaning therefore has to happen before the check and not only while the model is being filled.

I considered cleaning the values as they are stored in the properties. These properties are probably bound to entry fields, and rewriting the value on every keystroke would fight the person typing: a space in the middle of a code would vanish under the cursor, and a login with an inner space could not be typed naturally because the space is trailing at the moment it is entered. Doing the work once, on local copies inside TryAuth, avoids all that. The fields keep what was typed, and anyone reading Login or TwoFactorCode from the view model still gets the raw text.

The password is deliberately left out. A space at either end may be a real part of it, and removing it would lock out somebody whose sign-in works today. The check on it stays IsNullOrEmpty for the same reason: a password made of spaces is odd but not for this class to refuse. Since the three fields now follow different rules, I want a short comment on each property saying which rule applies, so that nobody later "completes" the cleaning by adding the password.

The login gets a plain Trim. Whitespace inside it stays, because I have no basis for saying that a login can never contain a space, whereas one at the edge is almost certainly accidental. The helper for this returns null for null, so a null login still reaches IsNullOrEmpty as null and gives the same early return as now.

The code needs a little more care. Removing every whitespace character regardless of content would be the shortest solution, but the field may also be used for some other kind of code with letters in it, where a separator could matter. So the rule is narrower: if the value consists only of the digits 0 to 9 and whitespace, it is reduced to its digits; as soon as any other character turns up, the value is merely trimmed. " ab12 cd " becomes "ab12 cd", and its inner space survives.

Hyphens fall under that second rule. "123-456" is sent as "123-456", exactly as today. Dropping them would be tempting, but a hyphen can be a genuine part of a code in a way that whitespace between digits hardly can, and I would rather not alter something that may currently be accepted. For the digit test I compare against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts. Such a code is then only trimmed, not reinterpreted.

An empty code is explicitly allowed by the existing comment in TryAuth, and that must remain so. The helper hands null or an empty string back as it came. A code of only spaces contains no digits, so it turns into an empty string and is treated as no code at all, which matches what the user sees in the field. It does not cause an early return, because the check still ignores the two-factor code.

For callers the surface stays put. The view model is constructed in the signature login page and in a signing helper of another project, and neither needs to change, since TryAuth keeps its signature and the properties keep their names and types. The result of DepositSignHelper.Authenticate is still returned whole. The summary at the top of the file should mention the cleaning, because it describes how the input becomes a request, and StringBuilder requires the System.Text import.

Tests should pin the boundaries between the rules. A blank login with a password must give the credentials message, and "operator7 " with "123 456" must reach the model as "operator7" and "123456". A password of " pw " must arrive with both spaces, "123-456" must be unchanged, and an empty code must still be passed on. It is also worth asserting that Login and TwoFactorCode hold the typed text after the call. Authenticate is called statically, so observing the model probably needs some interception around it; the blank login case can be tested directly.

@@ -2,8 +2,11 @@
  * Collects login, password and two-factor code for a deposit-signing sign-in and turns them into
  * an authentication request. TryAuth checks the required fields locally and otherwise returns
  * whatever DepositSignHelper.Authenticate returns.
+ * Whitespace around the login, and around or between the digits of the two-factor code, is left
+ * out of the request. The password goes out exactly as entered.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Common.CoreStandard.Model;
@@ -28,6 +31,10 @@
 			AuthButtonColor = ApplicationBase.Current.MainAppColor;
 		}
 
+		/// <summary>
+		/// Kept as typed. TryAuth ignores whitespace around it, so a login made only of
+		/// whitespace counts as missing.
+		/// </summary>
 		public string Login
 		{
             get
@@ -39,6 +46,9 @@
 				SetPropertyChanged(ref _login, value);
             }
 		}
+		/// <summary>
+		/// Kept and sent as typed, because whitespace may be part of a password.
+		/// </summary>
 		public string Password
 		{
             get
@@ -50,6 +60,10 @@
                 SetPropertyChanged(ref _password, value);
             }
         }
+        /// <summary>
+        /// Kept as typed. TryAuth sends a code typed in groups of digits without the
+        /// whitespace between them.
+        /// </summary>
         public string TwoFactorCode
 		{
             get
@@ -89,9 +103,14 @@
 		public async Task<DepositSignAuthResult> TryAuth()
 		{
 			var res = new DepositSignAuthResult();
-			// Returns early without contacting the helper. An empty TwoFactorCode is allowed and
-			// is passed on as is.
-			if (string.IsNullOrEmpty(this.Login) || string.IsNullOrEmpty(this.Password))
+			// Only these copies are cleaned, the properties keep what the user typed.
+			var login = CleanLogin(this.Login);
+			var twoFactorCode = CleanTwoFactorCode(this.TwoFactorCode);
+
+			// Returns early without contacting the helper. The cleaned login is checked, so one made
+			// only of whitespace is missing too. An empty TwoFactorCode is allowed and is passed on
+			// as is.
+			if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(this.Password))
 			{
 				res.ErrorMessage = Resources.EnterDepositSignCredentials;
 				return res;
@@ -99,9 +118,9 @@
 
 			var depositSignAuthModel = new DepositSignAuthModel
 			{
-				Login = this.Login,
+				Login = login,
 				Password = this.Password,
-				TwoFactorCode = this.TwoFactorCode
+				TwoFactorCode = twoFactorCode
 			};
 
 			// The helper's result replaces the local one whole, so its error message, if any,
@@ -111,5 +130,44 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Drops whitespace around the login. Whitespace inside it is kept.
+		/// </summary>
+		private static string CleanLogin(string login)
+		{
+			return login == null ? null : login.Trim();
+		}
+
+		/// <summary>
+		/// Reduces a code made of digits and whitespace, such as "123 456", to its digits.
+		/// A code with any other character in it is only trimmed, because what separates its
+		/// parts may belong to it.
+		/// </summary>
+		private static string CleanTwoFactorCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			var digits = new StringBuilder(code.Length);
+			foreach (var symbol in code)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					continue;
+				}
+
+				if (symbol < '0' || symbol > '9')
+				{
+					return code.Trim();
+				}
+
+				digits.Append(symbol);
+			}
+
+			return digits.ToString();
+		}
 	}
 }
